In 3D show mode the mullion bar becomes a solid, but its four side faces always get fixed axis normals: left, right, up and down. That is only right when the four corners form an upright rectangle listed in the expected order. Any slanted, skewed or tapered bar, which is the point of this class, gets side normals that do not match its real faces, so those faces are lit wrongly. Each side face should carry the outward normal of the outline edge it spans. Bars that are upright rectangles should look exactly as they do today.

In 3D mode the bar is built as a six-faced solid of 24 vertices, four per face. The normals are then filled with constants. Slots 0–3 get `Vector3.back`, 4–7 `forward`, 8–11 `left`, 12–15 `right`, 16–19 `up` and 20–23 `down`. Just before that, a loop sets every fourth normal to `Vector3d.zero`, and those values are overwritten a few lines later. The constants are never checked against the corners the bar actually has.

In the vertex layout, faces 8–11 span edge pt0–pt1, 12–15 span pt2–pt3, 16–19 span pt1–pt2 and 20–23 span pt0–pt3. For an upright rectangle such as (0,0),(0,2),(1,2),(1,0), edge pt0–pt1 is the left side at x = 0, pt2–pt3 is the right side at x = 1, pt1–pt2 is the top at y = 2 and pt0–pt3 is the bottom at y = 0. The constants match in that one case.

This class exists for arbitrary quadrilaterals, and the arc code builds several of these bars, which are probably tilted. Take the parallelogram (0,0),(1,2),(2,2),(1,0). Its centre is (1,1). The left face lies along direction (1,2), so its true outward normal is about (-0.894, 0.447, 0), but today it gets (-1, 0, 0). The right face gets (1, 0, 0) instead of about (0.894, -0.447, 0). For a bar rotated by more than 90° the fixed labels can even point into the solid. The cause is simply that the normals carry no geometry.

I will compute each side normal from its edge. For an edge from a to b with length L, the vector ((b.y − a.y)/L, (a.x − b.x)/L) is a unit vector perpendicular to it in the xy plane. The sign has to be chosen so the normal points outward.

Two ways to get the sign suggest themselves. One is to rely on the corner winding, clockwise or counter-clockwise. Callers build these bars from many different parameter sets, and I cannot be sure every one lists its corners in the same direction. The other way does not depend on order. Compare the candidate normal with the vector from `centerPt` to the edge midpoint, and flip the normal if their dot product is negative. `centerPt` is the mean of the four corners, so it lies inside any convex quad, and a midpoint always lies on its own side of the centre. I take the midpoint test.

Check it on the rectangle. Edge pt0→pt1 is (0,0)→(0,2), so the candidate is (1, 0). The midpoint relative to the centre is (-0.5, 0), and the dot product is -0.5, so the normal flips to (-1, 0), which equals `Vector3.left`. Edge pt1→pt2 gives candidate (0, -1). The midpoint offset is (0, 1), the dot product is -1, and the result is (0, 1), which equals `up`. The other two edges likewise reproduce `right` and `down`. Upright rectangles therefore keep exactly the normals they have today, apart from floating rounding in the division, which is exact for axis-aligned edges.

On the parallelogram the left edge gives candidate (0.894, -0.447). Its midpoint offset is (-0.5, 0) and the dot product is negative, so the normal becomes (-0.894, 0.447). The bottom edge (0,0)→(1,0) gives candidate (0, -1). Its midpoint offset is (-0.5, -1) and the dot product is positive, so it stays (0, -1).

The calculation works on the absolute corners pt0…pt3 and `centerPt`, not on the centred vertex array. Normals do not depend on translation, so it makes no difference. Using the absolute corners also avoids the 3D vertices, which by then carry a z offset.

A degenerate edge is the edge case to handle. If two corners coincide, for example a tapered bar whose outline collapses to a triangle with pt1 equal to pt2, the length is zero and the division would produce NaN normals. I add a small length threshold, `MinEdgeLength`. Below it, the helper returns the axis direction that face has today. That keeps the old behaviour wherever there is no meaningful edge to follow. If the dot product is exactly zero, which needs a degenerate quad, the unflipped candidate is kept. That is still a unit vector perpendicular to the edge.

The front and back faces stay on `back` and `forward`. The quad is planar in xy and both faces are flat in z, so those normals are already correct for any outline. To keep the assignment compact, I put the six face normals in a small array in face order: front, back, then the four sides. A nested loop writes each one into its four slots. This replaces 24 nearly identical lines and also drops the zeroing loop, which had no effect because every slot it touched was overwritten. The face order in the array matches the slot blocks 0–3 … 20–23, so the triangles and uvs built around them need no change.

The flat 2D path is untouched. Its four normals stay as they are, and the outline, triangles and uvs are unchanged in both modes. The helper sits in the private-methods region as a private method, and no public member is added or renamed. The `AnyMullionBar` constructor and `Cal` calls used by the arc code keep compiling and get the same vertices and uvs. Only the side normals of non-rectangular bars differ, which is the point of the task.

The file's header comment says what the 3D mode produces. I extend it to say that the side faces carry outward edge normals. The comment above the normals, which claims each face gets one fixed axis direction whatever the quad's edges are, becomes false, so I reword it.

A test should pin down several things. With the rectangle (0,0),(0,2),(1,2),(1,0) in 3D mode, slots 8–23 must equal left, right, up and down exactly. With the parallelogram (0,0),(1,2),(2,2),(1,0), slots 8–11 must be about (-0.894, 0.447, 0) and slots 12–15 about (0.894, -0.447, 0). Every side normal must have unit length and a non-negative dot product with its face's midpoint offset from `centerPt`. Reversing the corner order must still give outward normals. With pt1 equal to pt2, slots 16–19 must fall back to `up` with no NaN.

@@ -3,7 +3,8 @@
  * points. The constructor only stores the frame, the neighbouring bars and the corners. Cal then
  * derives the centre and calls ReCalVertices_Rectangle to fill the vertices, outline, normals,
  * triangles and uvs fields in coordinates relative to that centre. In 3D show mode the flat quad
- * is replaced by a six-faced solid of 24 vertices.
+ * is replaced by a six-faced solid of 24 vertices whose side faces carry the outward normal of
+ * the outline edge they span, so slanted or non-rectangular bars are lit correctly.
  */
 namespace Assets.Scripts.Comm
 {
@@ -19,6 +20,10 @@
         /// Half the bar depth in 3D mode: front and back faces sit 2 * 0.03 = 0.06 apart in z.
         /// </summary>
         private double halfZLength = 0.03;
+        /// <summary>
+        /// Edges shorter than this have no usable direction; their side face keeps its axis normal.
+        /// </summary>
+        private const double MinEdgeLength = 1e-9;
         //四个角点
         private Vector2d pt0, pt1, pt2, pt3;
 
@@ -55,6 +60,31 @@
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// 计算侧面的外法线：垂直于边 edgeStart–edgeEnd，并指向远离 centerPt 的一侧。
+        /// Returns fallback when the edge is too short to define a direction.
+        /// </summary>
+        private Vector3d GetSideNormal(Vector2d edgeStart, Vector2d edgeEnd, Vector3d fallback)
+        {
+            double length = Vector2d.Distance(edgeStart, edgeEnd);
+            if (length < MinEdgeLength)
+                return fallback;
+            // Unit vector perpendicular to the edge in the xy plane.
+            double nx = (edgeEnd.y - edgeStart.y) / length;
+            double ny = (edgeStart.x - edgeEnd.x) / length;
+            // The edge midpoint lies on the outer side of centerPt, so the normal must point the
+            // same way as the offset from centerPt to that midpoint; this does not depend on the
+            // winding of the four corners.
+            double midX = 0.5 * (edgeStart.x + edgeEnd.x) - centerPt.x;
+            double midY = 0.5 * (edgeStart.y + edgeEnd.y) - centerPt.y;
+            if (nx * midX + ny * midY < 0)
+            {
+                nx = -nx;
+                ny = -ny;
+            }
+            return new Vector3d(nx, ny, 0);
+        }
+
         protected void ReCalVertices_Rectangle()
         {
             vertices = new Vector3d[4];
@@ -140,34 +170,24 @@
                 vertices[21] = vertices[0];
                 vertices[22] = vertices[3];
                 vertices[23] = vertices[6];
-                for (int i = 0; i < normals.Length; i += 4)
-                    normals[i] = Vector3d.zero;
-                // Each face gets one fixed axis direction as its normal, whatever the quad's
-                // actual edge directions are.
-                normals[0] = (Vector3d)UnityEngine.Vector3.back;
-                normals[1] = (Vector3d)UnityEngine.Vector3.back;
-                normals[2] = (Vector3d)UnityEngine.Vector3.back;
-                normals[3] = (Vector3d)UnityEngine.Vector3.back;
-                normals[4] = (Vector3d)UnityEngine.Vector3.forward;
-                normals[5] = (Vector3d)UnityEngine.Vector3.forward;
-                normals[6] = (Vector3d)UnityEngine.Vector3.forward;
-                normals[7] = (Vector3d)UnityEngine.Vector3.forward;
-                normals[8] = (Vector3d)UnityEngine.Vector3.left;
-                normals[9] = (Vector3d)UnityEngine.Vector3.left;
-                normals[10] = (Vector3d)UnityEngine.Vector3.left;
-                normals[11] = (Vector3d)UnityEngine.Vector3.left;
-                normals[12] = (Vector3d)UnityEngine.Vector3.right;
-                normals[13] = (Vector3d)UnityEngine.Vector3.right;
-                normals[14] = (Vector3d)UnityEngine.Vector3.right;
-                normals[15] = (Vector3d)UnityEngine.Vector3.right;
-                normals[16] = (Vector3d)UnityEngine.Vector3.up;
-                normals[17] = (Vector3d)UnityEngine.Vector3.up;
-                normals[18] = (Vector3d)UnityEngine.Vector3.up;
-                normals[19] = (Vector3d)UnityEngine.Vector3.up;
-                normals[20] = (Vector3d)UnityEngine.Vector3.down;
-                normals[21] = (Vector3d)UnityEngine.Vector3.down;
-                normals[22] = (Vector3d)UnityEngine.Vector3.down;
-                normals[23] = (Vector3d)UnityEngine.Vector3.down;
+                // Front and back faces keep the z axis. Each side face gets the outward normal of
+                // the outline edge it spans, falling back to its axis direction (left, right, up,
+                // down) only when that edge has no length; upright rectangles get those same axis
+                // directions either way.
+                Vector3d[] faceNormals = new Vector3d[]
+                {
+                    (Vector3d)UnityEngine.Vector3.back,
+                    (Vector3d)UnityEngine.Vector3.forward,
+                    GetSideNormal(pt0, pt1, (Vector3d)UnityEngine.Vector3.left),
+                    GetSideNormal(pt2, pt3, (Vector3d)UnityEngine.Vector3.right),
+                    GetSideNormal(pt1, pt2, (Vector3d)UnityEngine.Vector3.up),
+                    GetSideNormal(pt0, pt3, (Vector3d)UnityEngine.Vector3.down)
+                };
+                for (int face = 0; face < faceNormals.Length; face++)
+                {
+                    for (int corner = 0; corner < 4; corner++)
+                        normals[face * 4 + corner] = faceNormals[face];
+                }
                 // Slot k of every face gets the flat quad's uv k. lineBC, ptA and ptD still come
                 // from the centred planar vertices built before the 3D arrays replaced them.
                 uvs[0] = uvs[4] = uvs[8] = uvs[12] = uvs[16] = uvs[20] =
